Extra cost lines can be stored against a service item, but there is no shared way to get a total from them. Each caller has to decide alone what to do with missing amounts, lines on hold, undated lines, lines without a cost type and dates that carry a time of day, and the answers will drift apart. We want the cost line to settle these questions itself and, for a loaded set of lines, to give an item's released total, overall, for a period or for one cost type, plus the amount held. Existing properties must behave as today.

Today this class is a pure holder. The header describes it as one extra cost line whose values sit in protected fields behind virtual properties, linked to its service item only through the nullable ServiceItemsId. There is no list and no object reference, so whoever wants to know what the extra costs of an item come to has to load the lines and add them up outside.

Adding up looks trivial, but the types here make it less so. ServiceItemsId, CostDate, CostAmount and CostTypeId can each be empty, and the comment on CostAmount says explicitly that a missing amount is kept distinct from 0. Hold is text rather than a boolean. Every caller that sums therefore has to make four or five small decisions, and nothing in the class tells it which ones are right.

The import code shows the situation well. It creates a line with Hold set to "N", CostAmount set to a discrepancy and CostDate set to DateTime.Now, and it fetches lines by ServiceItemsId. So real lines carry a time of day in their date, and since the amount is a discrepancy it can probably be negative. A total has to cope with both.

I want the rules to live next to the values they concern. That means a small question beside each property: does this line belong to that item, does its date fall in that period, is it of that type, is it on hold. The totals are then built from those questions and contain no rules of their own beyond the handling of amounts. A caller that wants a list on screen that agrees with the total can ask the same questions line by line.

The obvious alternative is to give the service item a collection of costs and total there. I decide against it, because the header states that the link is an id only and that loading is left to the caller. The totals therefore take lines that are already loaded. I accept the plain IEnumerable from System.Collections, because I do not know whether the retriever hands back a typed or an untyped list, and both satisfy it.

The date rule is the one most likely to be got wrong by hand. Take a line with a CostDate of 31 March 2024 16:45 and a period from 1 March to 31 March. A caller comparing the property directly with an end of 31 March 00:00 finds the line later than the end and drops it. With FallsWithin both sides are reduced to their Date, so 31 March is compared with 31 March and the line counts. Both end days are included, and a period whose first day lies after its last simply matches nothing.

An undated line cannot be placed in any period, so FallsWithin answers false for it. It must still count in the total without a period, though. For that reason I do not express the plain total as a period from DateTime.MinValue to DateTime.MaxValue: that would be shorter, but it would silently lose every undated line. The plain total never looks at the date at all.

For Hold, the only value I know to be written is "N", meaning not held. I expect "Y" for the opposite, but that still has to be checked against the data. I therefore define held by exclusion: null, blank and "N" in either case are not held, and everything else is. If some unexpected mark turns up, the amount lands in the held total, where somebody can notice it, instead of being released by accident. The text property already drops trailing whitespace, so a padded "N  " reads as "N" and needs no extra care.

For cost types I let the caller pass a NullableInt32, and an empty one selects the lines that have no type. Without that, lines lacking a type would appear in the overall total but in no total by type, and a breakdown could never be reconciled with the sum. A given type matches only lines that have a type with the same value.

The result of each total is a NullableDecimal as well. If no matching line carries an amount, the result is empty, which preserves the distinction the property makes between missing and 0. If lines of 5.00 and -5.00 match, the result is a real 0. Lines without an amount are skipped and leave the running total as it was, so one incomplete line does not spoil the rest.

As a worked example, take item 42 with four lines: 12.50 with Hold "N", -2.00 with Hold "N", 4.25 with Hold "Y", and one with Hold "N" and no amount. Under the present code the caller gets four objects and nothing more, and a loop that adds up every amount present arrives at 14.75, held money included. With the new totals the released sum is 10.50 and the held sum is 4.25, and the two together still account for the 14.75.

The properties are virtual, probably so that the persistence layer can put a proxy in front of an entity. I therefore make the new instance members virtual too, and the totals read other lines only through properties, never through their m_ fields, since a field on an unloaded proxy may not be filled. The summing members are static because they concern a set of lines and not the one they would be called on. None of the new members stores anything, so no mapping should need to change.

Compatibility is simple: no existing property, field or constructor changes, so the import keeps assigning exactly what it assigns and lookups by ServiceItemsId are untouched. What does change is the header comment, which should say that the class now also answers questions about a line and totals loaded lines. It should also keep clear that loading remains the caller's job.

Tests should pin down the rules where they are easiest to break: a line late on the last day of a period, an undated line that counts overall but not in a period, an untyped line selected by an empty type, a lower-case or padded "n", a null Hold, and an unknown mark counted as held. They should also cover lines of another item mixed into the same list, a negative amount, and the difference between an empty result and a true 0.

@@ -4,8 +4,12 @@
  * protected field behind a virtual property. Text reads drop trailing whitespace while the stored
  * field keeps what was set. The link to the service item is only the nullable ServiceItemsId, with
  * no object reference or list, so loading the item is left to the caller.
+ * Besides holding values, a line answers whether it belongs to an item, falls in a period, is of
+ * a cost type or is on hold, and the static Total members add up lines the caller has already
+ * loaded. They load nothing themselves and read other lines only through their properties.
  */
 using System;
+using System.Collections;
 using Nullables;
 
 namespace RALDEMEX.Ulysses5.DataModel
@@ -161,6 +165,16 @@
 			set { m_serviceItemsId = value; }
 		}
 
+		/// <summary>
+		/// True when this line is linked to the given service item; a line without an item
+		/// belongs to none.
+		/// </summary>
+		public virtual bool BelongsToServiceItem(int serviceItemsId)
+		{
+			NullableInt32 own = ServiceItemsId;
+			return own.HasValue && own.Value == serviceItemsId;
+		}
+
 		public virtual string ExtraServiceItemCostName
 		{
 			// Backed by m_extraServiceItemCost because a member cannot share its class's name;
@@ -177,6 +191,21 @@
 			set { m_costDate = value; }
 		}
 
+		/// <summary>
+		/// True when the cost is dated from firstDay to lastDay, both days included.
+		/// </summary>
+		public virtual bool FallsWithin(DateTime firstDay, DateTime lastDay)
+		{
+			NullableDateTime own = CostDate;
+			// An undated cost cannot be placed in any period.
+			if (!own.HasValue)
+				return false;
+
+			// Whole days are compared, so a cost made late on the last day still counts.
+			DateTime day = own.Value.Date;
+			return day >= firstDay.Date && day <= lastDay.Date;
+		}
+
 		public virtual NullableDecimal CostAmount
 		{
 			// NullableDecimal keeps a missing amount distinct from 0, and any sign is stored as
@@ -193,6 +222,18 @@
 			set { m_costTypeId = value; }
 		}
 
+		/// <summary>
+		/// True when the cost has the given type; an empty type matches the costs without one.
+		/// </summary>
+		public virtual bool IsOfType(NullableInt32 costTypeId)
+		{
+			NullableInt32 own = CostTypeId;
+			if (!costTypeId.HasValue)
+				return !own.HasValue;
+
+			return own.HasValue && own.Value == costTypeId.Value;
+		}
+
 		public virtual string ShortDescription
 		{
 			get { return (null == m_shortDescription) ? null : m_shortDescription.TrimEnd(); }
@@ -217,6 +258,22 @@
 			// Text flag read back trimmed.
 			get { return (null == m_hold) ? null : m_hold.TrimEnd(); }
 			set { m_hold = value; }
+		}
+
+		/// <summary>
+		/// False when Hold is null, blank or "N" in either case. Any other mark counts as held,
+		/// so an unexpected value never releases an amount.
+		/// </summary>
+		public virtual bool IsOnHold
+		{
+			get
+			{
+				string hold = Hold;
+				if (null == hold || hold.Length == 0)
+					return false;
+
+				return !"N".Equals(hold, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 		public virtual string User0
@@ -307,5 +364,77 @@
 		}
 
 		#endregion
+
+		#region Totals
+
+		// Every total skips lines without an amount and is empty, not 0, when no matching line
+		// has one. Signs are kept, so negative amounts reduce the total.
+
+		/// <summary>
+		/// Total of the item's lines that are not on hold, dated or not.
+		/// </summary>
+		public static NullableDecimal TotalForItem(IEnumerable costs, int serviceItemsId)
+		{
+			NullableDecimal total = new NullableDecimal();
+			foreach (ExtraServiceItemCost cost in costs)
+			{
+				if (cost.BelongsToServiceItem(serviceItemsId) && !cost.IsOnHold)
+					total = AddAmount(total, cost);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Total of the item's lines that are not on hold and are dated in the period.
+		/// </summary>
+		public static NullableDecimal TotalForItemBetween(IEnumerable costs, int serviceItemsId, DateTime firstDay, DateTime lastDay)
+		{
+			NullableDecimal total = new NullableDecimal();
+			foreach (ExtraServiceItemCost cost in costs)
+			{
+				if (cost.BelongsToServiceItem(serviceItemsId) && !cost.IsOnHold && cost.FallsWithin(firstDay, lastDay))
+					total = AddAmount(total, cost);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Total of the item's lines that are not on hold and have the given cost type.
+		/// </summary>
+		public static NullableDecimal TotalForItemOfType(IEnumerable costs, int serviceItemsId, NullableInt32 costTypeId)
+		{
+			NullableDecimal total = new NullableDecimal();
+			foreach (ExtraServiceItemCost cost in costs)
+			{
+				if (cost.BelongsToServiceItem(serviceItemsId) && !cost.IsOnHold && cost.IsOfType(costTypeId))
+					total = AddAmount(total, cost);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Total of the item's lines that are on hold, which the other totals leave out.
+		/// </summary>
+		public static NullableDecimal TotalOnHoldForItem(IEnumerable costs, int serviceItemsId)
+		{
+			NullableDecimal total = new NullableDecimal();
+			foreach (ExtraServiceItemCost cost in costs)
+			{
+				if (cost.BelongsToServiceItem(serviceItemsId) && cost.IsOnHold)
+					total = AddAmount(total, cost);
+			}
+			return total;
+		}
+
+		private static NullableDecimal AddAmount(NullableDecimal total, ExtraServiceItemCost cost)
+		{
+			NullableDecimal amount = cost.CostAmount;
+			if (!amount.HasValue)
+				return total;
+
+			return new NullableDecimal(total.HasValue ? total.Value + amount.Value : amount.Value);
+		}
+
+		#endregion
 	}
 }
